The layaway document test covers only a single sale with a single line item. A document that kept just the first item, put items in the wrong order, overwrote the template while filling it in, or disturbed an earlier customer's document would still pass. Please extend the coverage to a layaway with several items, checking each one's row and its position. Also cover a second layaway made from the same template, checking that the template and the first document keep their contents. Everything checked today must stay checked. These documents go to customers, so such mistakes should fail a test.

The present test puts everything in one method. It creates a LayawayDocument, checks its base path, writes a template, builds the fields, runs CreateAndPreview and reads the finished file back. Each of those steps uses fixed values: one customer, number 42, one product line at $100.00, $20.00 paid and $80.00 remaining. It is a sound check of the basic path, but it covers exactly one sale.

The first gap is the item table. The test compares the header with rows[0] and the only product line with rows[1], then looks for a row with the balance. With one item there is nothing to say about repetition or order. If the document code wrote only the first entry of ProductLineItems, or wrote the entries in reverse, a list of length one would give exactly the same rows.

The second gap is the template. It is a file on disk at FilepathTemplate, and the finished document is a different file in FileFolder. The test fills the template in once and never looks at it again. If the placeholders were replaced in the template itself and the result then copied out, the first output would look right, while the next customer would get the first customer's name. One fill cannot show that; it takes a second one, or a look at the template afterwards.

Both new cases need the same long preparation, so I have to decide how to share it. Copying the whole method twice would be the quickest way, but the container, the locator and the tolerance for Win32Exception would then exist three times, and they are the least obvious part. I prefer to split the existing method where its steps already divide: writing the template, filling it in, and reading the result.

The split between writing and filling matters more than it seems. A single helper that wrote the template and filled it in would be shorter, but it would put a fresh template in place before every layaway. The second-layaway case would then pass even if the first fill had ruined the template. So WriteTemplate runs once per test and hands back the document it prepared, and FillIn takes a document and never touches the template on its own account.

WriteTemplate keeps the assertion that the document took the base path. That check now runs in every test rather than in one, which is useful, since a wrong base path would make every later failure misleading. It has to be an instance method because it compares against _basePath; the other helpers need nothing from the instance and are static.

FillIn takes the number, the first and last name, the amount paid, the balance and any number of ProductLineItem values. The customer name in the fields becomes the first name, a space and the last name, so for the existing test it is the same text as before. City, state and the unused empty fields stay fixed, because no case needs them to vary. The date also stays fixed at 5 March 2024.

The expected file name has to follow the arguments. Today the test opens the literal path for number 42 and its one customer. FillIn builds the same pattern: 20240305, the number, the first name and the last name, joined by underscores, with the .docx ending. For the existing values that is character for character the same name, so a change in how the document names its files still fails. For number 43 and the second customer it gives 20240305_43_Second_Customer.docx.

The existing test keeps its assertions. It calls the helpers with the values it has now, opens the returned path and goes on as before. Only the expression that collects the table rows moves into TableRows, because the several-item case needs the same reading by the element names tr and tc. Its result is a list of lists of strings, which is why System.Collections.Generic is needed.

For the several-item case I use three products with different UPCs, descriptions and prices, and a quantity of 2 on the middle one. The extended prices are $40.00, $30.00 and $30.00, which add up to the $100.00 subtotal and total that FillIn always sets, so the sale is consistent. The test expects these at rows[1], rows[2] and rows[3]. That the item rows follow the header without a gap is probably so, given that the present test finds its item at rows[1], but the first run has to confirm it.

As a worked example, suppose only the first product reached the table. Under the present test the single range bag at $100.00 is still at rows[1], and everything passes. Under the new case rows[1] matches, but rows[2] is not the cleaning kit with quantity 2 and $30.00, so the test fails at the item that went missing. If the order were reversed, it fails already at rows[1]. The quantity of 2 also makes the price and the extended price differ, so swapping those two columns is caught, which the present $100.00 and $100.00 cannot do.

For the second layaway I read the text of the template before anything is filled in, and the text of the first document once it is finished. Then number 43 is filled in for another customer with $55.00 remaining. The second document must carry its own name line and its own balance, the first must read exactly as it did, and so must the template. If the template were altered in place, the comparison would show the first customer's name where <<CUSTOMERNAME>> stood. I compare text rather than bytes, since the package could be stored differently without any change to what it says.

The second fill uses a new LayawayDocument instead of the first one again. That matches two separate sales more closely, and it keeps the test about files on disk rather than about whether one object can be reused, which is a question of its own. The new object should find the same template, as it reads the same base path.

I leave the preview step as it is. A missing program still surfaces as a Win32Exception and is accepted, and anything else fails with its full text, now for every fill. I also leave out a layaway without items and a placeholder split over several runs. The right result for those is not settled by anything in this test, and pinning a guess would be worse than leaving them open.

@@ -1,12 +1,14 @@
 /*
  * Fills a Word layaway template through LayawayDocument and reads the result back with the Open
  * XML SDK. The constructor points the installed store's row at a new temporary folder, which
- * LayawayDocument takes as its base path. Dispose empties that path and removes the folder. The
+ * LayawayDocument takes as its base path. Dispose empties that path and removes the folder. Each
  * test writes a template with placeholders, fills in the fields and lets CreateAndPreview write
- * the document and try to open it. It then checks that the placeholders were replaced and the item
- * table was added.
+ * the document and try to open it. The tests check that the placeholders are replaced, that each
+ * line item gets its row in the item table, and that a second layaway leaves the template and the
+ * first document as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -69,8 +71,10 @@
             return new Paragraph(new Run(new Text(text)));
         }
 
-        [Fact]
-        public void Template_placeholders_and_the_item_table_are_filled_in()
+        /// <summary>
+        /// Writes the template where a new document looks for it, and returns that document.
+        /// </summary>
+        private LayawayDocument WriteTemplate()
         {
             var document = new LayawayDocument();
             // This confirms the document took the base path written to the store row.
@@ -85,16 +89,28 @@
                     Line("Balance due: <<BALANCE>>")));
             }
 
+            return document;
+        }
+
+        /// <summary>
+        /// Fills in the template for one customer and returns the path of the finished document.
+        /// </summary>
+        private static string FillIn(LayawayDocument document, int number, string firstName, string lastName,
+            string amountPaid, string balance, params ProductLineItem[] items)
+        {
             // Unused fields are set to empty strings. Only name, place, balance and the line items
             // are checked.
             var fields = new LayawayDocumentFields
             {
-                CustomerName = "Ann Smith", City = "Reno", State = "NV", Zip = "89501", Address1 = "", Address2 = "",
+                CustomerName = firstName + " " + lastName, City = "Reno", State = "NV", Zip = "89501", Address1 = "", Address2 = "",
                 Phone = "", Email = "", DateToday = "", Salesperson = "", Notes = "",
-                AmountPaid = "$20.00", RemainingBalance = "$80.00",
+                AmountPaid = amountPaid, RemainingBalance = balance,
                 ProductLineItems = new ProductLineItems { SubTotalPreTax = "$100.00", Tax = "$0.00", Total = "$100.00" }
             };
-            fields.ProductLineItems.Add(new ProductLineItem { UPC = "012345678905", Description = "Range bag", Price = "$100.00", Quantity = "1", ExtPrice = "$100.00" });
+            foreach (var item in items)
+            {
+                fields.ProductLineItems.Add(item);
+            }
 
             // The finished document is opened with the desktop's program, through the exported
             // ProcessHelper; this machine has none, so that last step may fail.
@@ -103,15 +119,36 @@
                 // The locator can resolve only ProcessHelper, the one export the preview step
                 // needs.
                 ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(container));
-                var error = Record.Exception(() => document.CreateAndPreview(fields, new DateTime(2024, 3, 5), 42, "Ann", "Smith"));
+                var error = Record.Exception(() => document.CreateAndPreview(fields, new DateTime(2024, 3, 5), number, firstName, lastName));
                 // Any failure other than Win32Exception, which comes from having no program to
                 // open the file, fails the test and shows the exception text.
                 Assert.True(error == null || error is Win32Exception, error?.ToString());
             }
 
-            // The file name is the date as yyyyMMdd, then 42, then the first and last name, joined
-            // by underscores.
-            var output = Path.Combine(document.FileFolder, "20240305_42_Ann_Smith.docx");
+            // The file name is the date as yyyyMMdd, then the number, then the first and last name,
+            // joined by underscores.
+            return Path.Combine(document.FileFolder, "20240305_" + number + "_" + firstName + "_" + lastName + ".docx");
+        }
+
+        private static string BodyText(string path)
+        {
+            using (var opened = WordprocessingDocument.Open(path, false))
+            {
+                return opened.MainDocumentPart.Document.Body.InnerText;
+            }
+        }
+
+        private static List<List<string>> TableRows(Body body)
+        {
+            return body.Descendants().Where(element => element.LocalName == "tr")
+                .Select(row => row.ChildElements.Where(cell => cell.LocalName == "tc").Select(cell => cell.InnerText).ToList()).ToList();
+        }
+
+        [Fact]
+        public void Template_placeholders_and_the_item_table_are_filled_in()
+        {
+            var output = FillIn(WriteTemplate(), 42, "Ann", "Smith", "$20.00", "$80.00",
+                new ProductLineItem { UPC = "012345678905", Description = "Range bag", Price = "$100.00", Quantity = "1", ExtPrice = "$100.00" });
             using (var filled = WordprocessingDocument.Open(output, false))
             {
                 var body = filled.MainDocumentPart.Document.Body;
@@ -123,8 +160,7 @@
 
                 // The table is put after the paragraph that held the <<ITEMTABLE>> text; it is read
                 // back by element name.
-                var rows = body.Descendants().Where(element => element.LocalName == "tr")
-                    .Select(row => row.ChildElements.Where(cell => cell.LocalName == "tc").Select(cell => cell.InnerText).ToList()).ToList();
+                var rows = TableRows(body);
                 // The first row is the table's header.
                 Assert.Equal(new[] { "UPC", "Description", "Sale Price", "Qty", "Ext. Price" }, rows[0]);
                 // The second row is the one item line added to the fields.
@@ -134,5 +170,41 @@
                 Assert.Contains(rows, row => row[3] == "Balance Due:" && row[4] == "$80.00");
             }
         }
+
+        [Fact]
+        public void Each_line_item_gets_its_own_row_in_the_order_added()
+        {
+            // The extended prices add up to the $100.00 total that FillIn sets.
+            var output = FillIn(WriteTemplate(), 42, "First", "Customer", "$20.00", "$80.00",
+                new ProductLineItem { UPC = "012345678905", Description = "Range bag", Price = "$40.00", Quantity = "1", ExtPrice = "$40.00" },
+                new ProductLineItem { UPC = "012345678912", Description = "Cleaning kit", Price = "$15.00", Quantity = "2", ExtPrice = "$30.00" },
+                new ProductLineItem { UPC = "012345678929", Description = "Sling", Price = "$30.00", Quantity = "1", ExtPrice = "$30.00" });
+            using (var filled = WordprocessingDocument.Open(output, false))
+            {
+                // The item rows follow the header row.
+                var rows = TableRows(filled.MainDocumentPart.Document.Body);
+                Assert.Equal(new[] { "012345678905", "Range bag", "$40.00", "1", "$40.00" }, rows[1]);
+                Assert.Equal(new[] { "012345678912", "Cleaning kit", "$15.00", "2", "$30.00" }, rows[2]);
+                Assert.Equal(new[] { "012345678929", "Sling", "$30.00", "1", "$30.00" }, rows[3]);
+            }
+        }
+
+        [Fact]
+        public void A_second_layaway_leaves_the_template_and_the_first_document_alone()
+        {
+            // The template is written only once, so damage from the first fill would show.
+            var document = WriteTemplate();
+            var templateText = BodyText(document.FilepathTemplate);
+            var item = new ProductLineItem { UPC = "012345678905", Description = "Range bag", Price = "$100.00", Quantity = "1", ExtPrice = "$100.00" };
+
+            var first = FillIn(document, 42, "First", "Customer", "$20.00", "$80.00", item);
+            var firstText = BodyText(first);
+            var secondText = BodyText(FillIn(new LayawayDocument(), 43, "Second", "Customer", "$45.00", "$55.00", item));
+
+            Assert.Contains("Layaway for Second Customer, Reno NV", secondText);
+            Assert.Contains("Balance due: $55.00", secondText);
+            Assert.Equal(firstText, BodyText(first));
+            Assert.Equal(templateText, BodyText(document.FilepathTemplate));
+        }
     }
 }
